The two stages of the nullable int by nullable double average each keep their own copy of the same running state: two sums, two compensation terms, the zero-weight check, the quotient and the reset. Nothing ties the copies together, so a later correction to the arithmetic can reach one stage and miss the other, and merged partial results would then quietly disagree with a single pass. The bookkeeping should exist once and serve both stages. Every average, total weight, empty result and exception must stay exactly as it is today, and no extra allocation per aggregator should appear.

The first-stage aggregator reads a nullable int and a nullable double from each model, turns nulls into zero, and keeps a compensated sum of value times weight and a compensated sum of weight. The second-stage aggregator takes weighted results, multiplies each mean by its weight to get a sum back, and feeds that into the same pair of compensated sums. After the product is formed, the two do the same thing.

Yet each of them declares Results, Weights, ResultsCompensation and WeightsCompensation for itself, and each repeats the two AddValueWithCompensation calls, the comparison of Weights with 0.0, the division and the four assignments in Reset. The copies have already drifted in spelling: one Reset writes Weights = 0, the other Weights = 0.0, and a comment has to explain that the two mean the same. That is harmless today, but it shows that the copies are kept in step by hand.

The stages also depend on each other more than two lookalike classes usually do. The second one multiplies by the weight precisely because GetResult in the first divides by it. If somebody changes how the quotient is formed, or when a result counts as empty, the rebuild has to follow. With the division in one class and the multiplication in another, nothing in the code reminds the reader of that.

So I want one small type that owns the four numbers and every operation on them: add a value with its weight, add a partial result, produce the result, and reset. The aggregators keep what is really theirs. For the first stage that is calling the selectors and choosing zero for nulls; for the second it is the null argument check.

A common base class for the two aggregators is the obvious alternative, and I prefer not to use it. They implement different generic interfaces and take different inputs, so a base class would share the fields but still leave each Add reaching into protected state. It would also tie together two nested classes that have no other relation. Letting the first stage turn each model into a weighted result and pass it to the second stage would remove the duplication too, but it would probably create an object per model and would add a pointless wrap and unwrap to the hot path.

I make the shared type a struct, so an aggregator still holds its numbers inline and no second object is allocated for each one. The price is the usual trap with mutable structs: if the aggregator exposed it through an auto-property, as it does now with Results and Weights, every call would change a temporary copy and the sums would stay at zero. The same happens with a readonly field. It therefore has to be a plain private field, and I say so in the remarks on the type, because tidying it into a property is an easy mistake that compiles without complaint.

The arithmetic has to match today's operation for operation. The present first stage multiplies an int by a double, which converts the int to double before multiplying. Passing the int to a double parameter makes the same conversion earlier, and every int is exactly representable as a double, so the product is identical. The sum of products is still updated before the sum of weights, each with its own compensation term passed by reference.

Take the models (null, 2), (3, null) and (6, 1). Today the products are 0, 0 and 6, so Results is 6 and Weights is 3, and the result is 2 with weight 3. Under the new code the shared state receives (0, 2), (3, 0) and (6, 1), forms the same products, and returns 2 with weight 3. The rule that a null value still adds its weight survives because the null handling stays in the first stage, ahead of the shared code.

For the merge, take partials with mean 2 and weight 3, and mean 4 and weight 1. The present code rebuilds 6 and 4, reaches 10 over a weight of 4 and returns 2.5. The new code passes each mean and weight through the same addition the first stage uses, so it too gets 10 over 4 and 2.5. A partial whose HasValue is false is skipped in both versions, and the check moves next to the multiplication it guards.

The empty case keeps its exact condition. When the weight sum is 0.0 the result is Empty, whether no model arrived or every weight was null or zero. The comparison stays an exact one against 0.0, with no tolerance, because a tolerance would start dropping averages with very small weights. Weights of opposite sign that cancel to zero also give Empty today, and I leave that alone; whether it is the right answer is a separate question from where the code lives.

Reset becomes simpler to trust. Instead of four assignments per aggregator, the struct replaces itself with its default value, which sets both sums and both compensation terms to zero. A field introduced later is cleared without anyone having to remember it. The comment about the int literal loses its subject, so it gives way to one that describes what is cleared and what stays, namely the owner with its selectors.

Exceptions need a look as well, since they are part of what callers notice. The second stage throws ArgumentNullException with the parameter name value, and that check stays in the aggregator's own Add, before the shared code is touched, so neither type nor name changes. The selectors still run in the same order, result first and weight second, and both run before any sum moves, so a selector that throws leaves the state as it was, just as now.

The existing comments mostly remain true, because the sums keep the names Results and Weights inside the shared type. The places that say where the sums live do need a word: the file header, the summary of the first aggregation and the description of its Add. The new type needs a name that cannot clash in the namespace, so I follow the long naming pattern of the two classes and keep it internal.

A test should pin both worked examples, the empty result for all-null weights, and a partial without a value mixed in with real ones. I would also check that an aggregator used, reset and used again gives the same answer as a fresh one in both stages, since a leftover compensation term would show up there. The most useful check feeds several models one after another and expects a non-empty average, because that fails at once if the struct ever ends up behind a property.

@@ -4,7 +4,8 @@
  * null value with a non-null weight counts as a value of 0 and still adds its weight. Compensated
  * double sums of value times weight and of weight give the quotient, which is reported with the
  * total weight. Next returns a shared second stage that rebuilds each partial sum as mean times
- * weight and adds them, so partial results from separate aggregators merge.
+ * weight and adds them, so partial results from separate aggregators merge. Both stages keep their
+ * sums in one shared struct, which owns the adding, the quotient and the reset.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +13,8 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
     /// <summary>
-    /// Stores only the two selectors; running sums live in each Aggregator that GetAggregator
-    /// creates.
+    /// Stores only the two selectors; running sums live in the Sums field of each Aggregator that
+    /// GetAggregator creates.
     /// </summary>
     [DebuggerDisplay("<Average, int?, double?>")]
     internal sealed class AverageNullableInt32ByNullableDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
@@ -72,34 +73,24 @@
 
             private AverageNullableInt32ByNullableDoubleAggregation<TModel> Owner { get; set; }
 
-            private double Results { get; set; }
-
-            private double Weights { get; set; }
-
-            private double ResultsCompensation;
-
-            private double WeightsCompensation;
-
-
-
-
-            /// <summary>
-            /// Both nulls become zero through GetValueOrDefault. A null weight gives a zero product
-            /// and adds nothing to Weights. A null value with a real weight adds 0 to Results but
-            /// still adds its weight. Example: (null, 2), (3, null) and (6, 1) give Results 0 + 0 +
-            /// 6 = 6 and Weights 3, so the result is 2 with weight 3.
+            private AverageNullableInt32ByNullableDoubleSums Sums;
+
+
+
+
+            /// <summary>
+            /// Both nulls become zero through GetValueOrDefault before they reach Sums. A null
+            /// weight gives a zero product and adds nothing to Weights. A null value with a real
+            /// weight adds 0 to Results but still adds its weight. Example: (null, 2), (3, null)
+            /// and (6, 1) give Results 0 + 0 + 6 = 6 and Weights 3, so the result is 2 with
+            /// weight 3.
             /// </summary>
             public void Add(TModel value)
             {
                 int? result = Owner.ResultSelector(value);
                 double? weight = Owner.WeightSelector(value);
 
-                double weightedResult = result.GetValueOrDefault() * weight.GetValueOrDefault();
-
-
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                Weights = Aggregation.AddValueWithCompensation(Weights, weight.GetValueOrDefault(), ref WeightsCompensation);
+                Sums.Add(result.GetValueOrDefault(), weight.GetValueOrDefault());
             }
 
             /// <summary>
@@ -108,23 +99,16 @@
             /// </summary>
             public WeightedResult<double, double> GetResult()
             {
-                if (Weights != 0.0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, double>.Empty;
-            }
-
-            /// <summary>
-            /// Assigning the int literal 0 to the double Weights has the same effect as 0.0; the
-            /// compensation fields are cleared along with the sums.
+                return Sums.GetResult();
+            }
+
+            /// <summary>
+            /// Clears the sums together with their compensation; Owner, and with it the selectors,
+            /// stays in place.
             /// </summary>
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0;
-                WeightsCompensation = 0.0;
+                Sums.Reset();
             }
 
 
@@ -133,6 +117,75 @@
             {
                 return GetResult();
             }
+        }
+    }
+
+    /// <summary>
+    /// Running state of the average, held by the aggregators of both stages: a compensated sum of
+    /// value times weight and a compensated sum of weight. A default instance is an empty average.
+    /// </summary>
+    /// <remarks>
+    /// The methods change the struct in place, so an owner has to keep it in a field that is not
+    /// readonly. Through a property or a readonly field each call would work on a copy, and the
+    /// added values would be lost.
+    /// </remarks>
+    internal struct AverageNullableInt32ByNullableDoubleSums
+    {
+        private double Results;
+
+        private double ResultsCompensation;
+
+        private double Weights;
+
+        private double WeightsCompensation;
+
+
+
+
+        /// <summary>
+        /// Adds one value with its weight. Nulls are resolved by the caller, so a weight of zero
+        /// leaves the average alone and a value of zero still counts with its weight.
+        /// </summary>
+        public void Add(double value, double weight)
+        {
+            double weightedResult = value * weight;
+
+
+            Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+
+            Weights = Aggregation.AddValueWithCompensation(Weights, weight, ref WeightsCompensation);
+        }
+
+        /// <summary>
+        /// Adds the result of an earlier stage. Its Value is a quotient, and the multiplication by
+        /// Weight in Add undoes the division made in GetResult, up to rounding. A partial without
+        /// a value leaves both sums untouched.
+        /// </summary>
+        public void AddPartial(WeightedResult<double, double> partial)
+        {
+            if (partial.HasValue)
+                Add(partial.Value, partial.Weight);
+        }
+
+        /// <summary>
+        /// Gives the weighted mean with the total weight, or Empty when the weight sum is 0.0. Any
+        /// change to this quotient has to be matched in AddPartial.
+        /// </summary>
+        public WeightedResult<double, double> GetResult()
+        {
+            if (Weights != 0.0)
+                return AggregationResult.Weighted(Results / Weights, Weights);
+
+
+            return WeightedResult<double, double>.Empty;
+        }
+
+        /// <summary>
+        /// Returns to the default state, which sets both sums and both compensation fields to 0.0.
+        /// </summary>
+        public void Reset()
+        {
+            this = default(AverageNullableInt32ByNullableDoubleSums);
         }
     }
 
@@ -182,13 +235,7 @@
         /// </summary>
         sealed class Aggregator : IAggregator<WeightedResult<double, double>, WeightedResult<double, double>>, IAggregator<IAggregationResult>
         {
-            private double Results { get; set; }
-
-            private double Weights { get; set; }
-
-            private double ResultsCompensation;
-
-            private double WeightsCompensation;
+            private AverageNullableInt32ByNullableDoubleSums Sums;
 
 
 
@@ -203,32 +250,17 @@
                 if (value == null) throw new ArgumentNullException(nameof(value));
 
 
-                if (value.HasValue)
-                {
-                    double weightedResult = value.Value * value.Weight;
-
-
-                    Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                    Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
-                }
+                Sums.AddPartial(value);
             }
 
             public WeightedResult<double, double> GetResult()
             {
-                if (Weights != 0.0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, double>.Empty;
+                return Sums.GetResult();
             }
 
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0.0;
-                WeightsCompensation = 0.0;
+                Sums.Reset();
             }
 
 
